Rounding a Fluent split button as one shape takes two coordinated settings today. The author has to work out which corners belong to the button part and which to the triangle part, then write two mirrored corner radii by hand. Every style or theme that wants a simply rounded split button repeats that arithmetic, and it is easy to round the inner edge where the parts meet by mistake. I want a single `CornerRadius` setting for the whole control that is divided between the two parts automatically. It should work for both side-by-side and stacked layouts, and the existing per-part radii must still work and still win when set afterwards.

Right now the class only stores values. ButtonPartCornerRadiusProperty and TrianglePartCornerRadiusProperty are registered with a default of new CornerRadius(0) and no change callback. The header comment states this outright: none of the properties has a callback, and any effect comes from whatever reads them. The doc comment gives the reason for having two radii: each part can be rounded on its own. What is missing is the common case. Nearly always the goal is to round the outer corners of the whole control and leave the inner seam square, and nothing in the class expresses that.

I will add two attached properties. The first is CornerRadius, registered the same way as the part radii, as a CornerRadius with a default of new CornerRadius(0). Its callback splits the value into the two part radii. The second is PartsOrientation, typed as Orientation with a default of Orientation.Horizontal. It tells the split which way the parts are arranged. The file already imports System.Windows.Controls, so Orientation needs no new using. Both properties share the callback OnSplitCornerRadiusChanged, because changing either one has to recompute the parts.

The split follows the CornerRadius constructor order, which is topLeft, topRight, bottomRight, bottomLeft. When the parts sit side by side, the button part keeps TopLeft and BottomLeft and the triangle part keeps TopRight and BottomRight. When they are stacked, the button part keeps the two top corners and the triangle part keeps the two bottom corners. Every corner on the seam gets 0. For example, CornerRadius="4" with the default orientation gives ButtonPartCornerRadius 4,0,0,4 and TrianglePartCornerRadius 0,4,4,0. CornerRadius="6,6,3,3" with PartsOrientation="Vertical" gives 6,6,0,0 and 0,0,3,3. Under the present code neither property exists, so both parts stay at 0 unless each is set by hand.

I considered inferring the orientation from the Fluent SplitButton itself, for example from its size. But the attached properties can sit on any DependencyObject, and the layout comes from a template this class knows nothing about. An explicit orientation with a horizontal default is predictable and costs only one extra attribute for stacked templates. I also considered turning the part radii into coerced values computed from the combined one. That would stop them being set independently, which the doc comment promises, so I rule it out.

Two details decide how this combines with existing usage. First, the callback writes through SetCurrentValue rather than SetValue. That keeps whatever value source a part property already has, so a binding on ButtonPartCornerRadius is not destroyed. It also means a later explicit SetValue on a part still wins, and the per-part properties remain overrides. Second, PartsOrientation can change while CornerRadius was never given a value. The callback must not then stamp zeros over radii someone set by hand. So it first asks DependencyPropertyHelper.GetValueSource whether CornerRadiusProperty still comes from BaseValueSource.Default, and if it does, the callback returns without touching anything. A style setter or a local value both count as set, but an explicit CornerRadius="0" raises no callback when set, because the value does not differ from the default, so it squares all corners only once PartsOrientation changes.

Order matters during XAML load. If a part radius appears after CornerRadius, the part radius overrides the computed value. If it appears before, the combined value written by the callback is what you see until the part property changes again. That is the usual "last write wins" behaviour, and I will state it in the doc comment so nobody relies on the part radius always winning. Clearing CornerRadius sends it back to its default source, so the callback returns early and the parts keep their last computed values. I accept that, because reverting them would mean remembering earlier values. PartsOrientation has no such question: changing it with CornerRadius set simply recomputes the parts.

Other parts of the file have to follow. The header comment becomes false and needs rewording: the new callback does push values into the part radii, while ToggleButtonStyle and AllowPartialDisable stay purely stored. The doc comment above ButtonPartCornerRadiusProperty should point readers to the combined property. Each new property gets a static Get/Set pair next to the corner radius accessors, written in the same shape as the existing ones, with a direct unboxing cast. That cast is safe because both defaults are non-null value types. Existing names, defaults and accessors stay exactly as they are, and since nothing in the program uses the class from code so far, no caller is affected.

A test should attach the properties to a plain DependencyObject. Setting CornerRadius to 4 should leave the parts at 4,0,0,4 and 0,4,4,0. Switching PartsOrientation to Vertical with 6,6,3,3 should give 6,6,0,0 and 0,0,3,3. The test should also check that changing PartsOrientation without ever setting CornerRadius leaves a hand-set ButtonPartCornerRadius of 2 untouched. It should check that setting ButtonPartCornerRadius after CornerRadius overrides the computed value. Finally, it should check that a binding on TrianglePartCornerRadius survives a later CornerRadius change.

@@ -1,7 +1,9 @@
 /*
  * Declares attached properties for a Fluent split button: a style for its toggle part, separate
- * corner radii for the button and triangle parts, and a partial-disable switch. None has a change
- * callback, so the class only stores values and any effect comes from whatever reads them.
+ * corner radii for the button and triangle parts, a combined corner radius that is split between
+ * those parts according to their orientation, and a partial-disable switch. Only the combined radius
+ * and the orientation have a change callback; the rest are stored values whose effect comes from
+ * whatever reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Both radii default to zero on every corner; having two properties lets each part be
-        /// rounded independently.
+        /// rounded independently. CornerRadius can fill both at once for the common outer rounding.
         /// </summary>
         public static readonly DependencyProperty ButtonPartCornerRadiusProperty =
             DependencyProperty.RegisterAttached("ButtonPartCornerRadius", typeof(CornerRadius),
@@ -29,6 +31,25 @@
         public static readonly DependencyProperty TrianglePartCornerRadiusProperty =
             DependencyProperty.RegisterAttached("TrianglePartCornerRadius", typeof(CornerRadius),
                 typeof(FluentSplitButtonAttachedProperties), new PropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// Radius for the split button as a whole. Once set, its outer corners are written to
+        /// ButtonPartCornerRadius and TrianglePartCornerRadius according to PartsOrientation and the
+        /// corners where the parts meet are left square. A part radius set later overrides the result.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius),
+                typeof(FluentSplitButtonAttachedProperties),
+                new PropertyMetadata(new CornerRadius(0), OnSplitCornerRadiusChanged));
+
+        /// <summary>
+        /// Horizontal (the default) puts the triangle part to the right of the button part, Vertical
+        /// puts it below. Only used to divide CornerRadius between the parts.
+        /// </summary>
+        public static readonly DependencyProperty PartsOrientationProperty =
+            DependencyProperty.RegisterAttached("PartsOrientation", typeof(Orientation),
+                typeof(FluentSplitButtonAttachedProperties),
+                new PropertyMetadata(Orientation.Horizontal, OnSplitCornerRadiusChanged));
 
         /// <summary>
         /// Registered without metadata, so its default is default(bool), which is false, and it has
@@ -58,6 +79,26 @@
             obj.SetValue(TrianglePartCornerRadiusProperty, value);
         }
 
+        public static CornerRadius GetCornerRadius(DependencyObject obj)
+        {
+            return (CornerRadius)obj.GetValue(CornerRadiusProperty);
+        }
+
+        public static void SetCornerRadius(DependencyObject obj, CornerRadius value)
+        {
+            obj.SetValue(CornerRadiusProperty, value);
+        }
+
+        public static Orientation GetPartsOrientation(DependencyObject obj)
+        {
+            return (Orientation)obj.GetValue(PartsOrientationProperty);
+        }
+
+        public static void SetPartsOrientation(DependencyObject obj, Orientation value)
+        {
+            obj.SetValue(PartsOrientationProperty, value);
+        }
+
         /// <summary>
         /// The unboxing cast works because the registered type is bool and the default is a boxed
         /// false, never null.
@@ -81,5 +122,30 @@
         {
             obj.SetValue(ToggleButtonStyleProperty, value);
         }
+
+        private static void OnSplitCornerRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Leave the part radii alone until CornerRadius has actually been given a value.
+            if (DependencyPropertyHelper.GetValueSource(obj, CornerRadiusProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            var radius = GetCornerRadius(obj);
+            if (GetPartsOrientation(obj) == Orientation.Vertical)
+            {
+                obj.SetCurrentValue(ButtonPartCornerRadiusProperty,
+                    new CornerRadius(radius.TopLeft, radius.TopRight, 0, 0));
+                obj.SetCurrentValue(TrianglePartCornerRadiusProperty,
+                    new CornerRadius(0, 0, radius.BottomRight, radius.BottomLeft));
+            }
+            else
+            {
+                obj.SetCurrentValue(ButtonPartCornerRadiusProperty,
+                    new CornerRadius(radius.TopLeft, 0, 0, radius.BottomLeft));
+                obj.SetCurrentValue(TrianglePartCornerRadiusProperty,
+                    new CornerRadius(0, radius.TopRight, radius.BottomRight, 0));
+            }
+        }
     }
 }
